Let callers choose the culture when a property value is turned into text or read back from it. Today SetValue reads number strings by the thread's culture and date strings always as en-US, while GetHodnotaJakoText always uses the current provider from the data source's status. Code that handles text in a known culture, such as an import or a form, cannot say so and may silently store a wrong number or date. Both methods should optionally accept a format provider. Calls that pass none must behave exactly as they do now.

SetValue picks the storage field from ETyp and converts whatever object it receives. For typInteger and typDecimal it calls Convert without a format provider, so a string is read by the culture of the running thread. For typDateTime it passes enUS explicitly. One method therefore follows two different rules for strings, and the caller can influence neither through its arguments. GetHodnotaJakoText goes the other way and takes its provider from DataSource.Status, which is a third source.

The harm is that a mismatch often does not fail. Take the string "1,5" for a decimal property while the thread runs under en-US: the comma is accepted as a group separator and the stored value is 15. Take "1/5/2024" for a date property: it is always stored as 5 January, even if the text came from someone who writes the day first. Nothing throws in either case, so the wrong value simply ends up in the property.

I want the caller to be able to pass an IFormatProvider, because only the caller knows where the text came from. The tempting alternative is to make SetValue use the provider from DataSource.Status, as the text rendering does. That would change how existing strings are interpreted, and the Value setter of VerzeProduktuParametr goes straight through the two-argument SetValue. I know nothing that guarantees its strings follow the current provider, so the safe course is an additional overload, with the old signature kept and its rules intact.

The two-argument SetValue can delegate with a null provider. Convert.ToInt32 and Convert.ToDecimal on an object treat a null provider the same as having none, so numbers still follow the thread culture. The date case needs a little more: a null provider has to fall back to enUS, otherwise date strings would quietly move to the thread culture too. With that fallback one switch serves both signatures, and there is no second copy of the type dispatch to keep in step. The comment about month before day must then say that it applies only when no provider is given.

With the new argument, "1,5" and a cs-CZ provider gives 1.5 whatever the thread culture is, and "1/5/2024" with en-GB gives 1 May. The text case deserves the same treatment in the opposite direction. A decimal 2.5 written to a text property is stored through ToString, so the thread culture decides between "2.5" and "2,5". When a provider is present and the value is IFormattable, I format it with that provider; otherwise the plain ToString call remains. A null value still reaches that call and still throws NullReferenceException, as the existing comment promises.

For GetHodnotaJakoText the body already works with a local called fp, so that local can become a parameter. The one-argument form passes CurrentFormatProvider and gives what it gave before. A side benefit is that the new form does not need DataSource.Status to obtain its provider. Null there simply means the thread culture, the ordinary .NET meaning. I prefer that to a hidden return to the status provider, and the comment should say it, since null means something slightly different for dates in SetValue.

The two methods do not become a perfect round trip, and I should not claim that they do. The decimal rendering goes through RoundOptimal, so digits may be lost before the text exists, and a date in the general format drops fractions of a second. Integers gain little on the reading side: Convert does not accept group separators for them, so a grouped integer string still throws FormatException with any provider. Enum rendering does not depend on the provider at all, and I leave that as it is.

Tests should run under a fixed thread culture, say en-US, and pin both sides of the contract. Without a provider, "1,5" stays 15 and "1/5/2024" stays 5 January. With cs-CZ the decimal becomes 1.5, with en-GB the date becomes 1 May, and a decimal 2.5 written to a text property with cs-CZ is stored as "2,5". I would also check that a null written to a text property throws with and without a provider, and that rendering an integer property works with a provider when no data source is set.

@@ -4,7 +4,9 @@
  * sharing the text field. GetValue and SetValue switch on ETyp. The generic pair switches on the
  * requested type after CheckTypeCompatibility. The per-type getters and setters go through the
  * Check helpers, which throw when ETyp does not match. GetHodnotaJakoText renders the value with
- * the current format provider from DataSource.Status.
+ * the current format provider from DataSource.Status, or with one given by the caller. SetValue
+ * also accepts a format provider for converting from and to strings; without it numbers follow the
+ * thread culture and date strings are read as en-US.
  */
 using FentaNex.Sys;
 using ME.EShop.Common;
@@ -41,23 +43,34 @@
 		/// Convert, so a decimal 2.5 stored as typInteger becomes 2 because Convert rounds halves
 		/// to even.
 		/// </summary>
-		public static void SetValue(this IHodnotaBase hodnota, object objValue)
+		public static void SetValue(this IHodnotaBase hodnota, object objValue) => SetValue(hodnota, objValue, null);
+		/// <summary>
+		/// Reads a string objValue by the rules of fp, so "1,5" with a cs-CZ provider is stored as
+		/// 1.5 in a decimal property. In the text case numbers and dates are formatted with fp.
+		/// A null fp leaves numbers to the thread culture and reads date strings as en-US. Null
+		/// values and rounding behave as in the overload without fp.
+		/// </summary>
+		public static void SetValue(this IHodnotaBase hodnota, object objValue, IFormatProvider fp)
 		{
 			switch (hodnota.Vlastnost.ETyp)
 			{
 				case TypVlastnosti_ETyp.typEnum:
 				case TypVlastnosti_ETyp.typText:
-					hodnota.HodnotaText = objValue.ToString();
+					if (fp != null && objValue is IFormattable formattable)
+						hodnota.HodnotaText = formattable.ToString(null, fp);
+					else
+						hodnota.HodnotaText = objValue.ToString();
 					break;
 				case TypVlastnosti_ETyp.typInteger:
-					hodnota.HodnotaInt = Convert.ToInt32(objValue);
+					hodnota.HodnotaInt = Convert.ToInt32(objValue, fp);
 					break;
 				case TypVlastnosti_ETyp.typDecimal:
-					hodnota.HodnotaDec = Convert.ToDecimal(objValue);
+					hodnota.HodnotaDec = Convert.ToDecimal(objValue, fp);
 					break;
 				case TypVlastnosti_ETyp.typDateTime:
-					// A string value is parsed with en-US rules, so it is read month before day.
-					hodnota.HodnotaDateTime = Convert.ToDateTime(objValue, FentaNex.Sys.Globalization.Culture.enUS);
+					// Without fp a string value is parsed with en-US rules, so it is read month
+					// before day.
+					hodnota.HodnotaDateTime = Convert.ToDateTime(objValue, fp ?? FentaNex.Sys.Globalization.Culture.enUS);
 					break;
 				default:
 					throw new ExceptionMessage("Neznámý typ vlastnosti: " + hodnota.Vlastnost.ETyp.ToStr());
@@ -144,9 +157,14 @@
 		/// The decimal case applies RoundOptimal before formatting. The DateTime and enum cases can
 		/// return null through the ?. operators, and an unlisted ETyp throws.
 		/// </summary>
-		public static string GetHodnotaJakoText(this IHodnotaBase hodnota)
-		{
-			IFormatProvider fp = hodnota.DataSource.Status.CurrentFormatProvider;
+		public static string GetHodnotaJakoText(this IHodnotaBase hodnota) => GetHodnotaJakoText(hodnota, hodnota.DataSource.Status.CurrentFormatProvider);
+		/// <summary>
+		/// Renders integers, decimals and dates with fp instead of the provider from
+		/// DataSource.Status; text and enum values do not depend on fp. A null fp means the thread
+		/// culture, not the provider from DataSource.Status.
+		/// </summary>
+		public static string GetHodnotaJakoText(this IHodnotaBase hodnota, IFormatProvider fp)
+		{
 			switch (hodnota.Vlastnost.ETyp)
 			{
 				case TypVlastnosti_ETyp.typInteger:
